The logo screen waits for save data in the wrong place. While save data is loading, the first logo freezes and ignores key presses, and every later logo then adds its full display time on top. When the logos are skipped, or there are none, the screen leaves without waiting at all. If the shared game context is not there yet, the screen breaks or never moves on. Logos should advance at their own pace, and the next scene should load only once the context exists and its save data is ready, whichever way the screen is left.

The wait for save data sits in the condition of the per-logo loop: it runs while `fTime < fDelay || !gameCtx.IsSaveDataLoaded()`. Readiness is therefore a condition for moving from one logo to the next, although it only matters for leaving the screen. Everything that goes wrong here follows from that placement, so I want to move the requirement instead of patching its symptoms.

Take two logos, a delay of 3 seconds and save data that needs 10 seconds. Under the present condition the first logo stays until second 10, because the right-hand side keeps the loop alive long after `fTime` has passed the delay. The second logo then finds the data loaded and still takes its own 3 seconds, so the screen ends at about second 13. If the loop depends only on `fTime < fDelay`, the logos finish at about second 6 and a single wait at the end covers the remaining 4, so the screen ends at about second 10.

Key presses suffer in the same way. A press sets the timer to the delay, but the existing comment admits that the loop still holds until save data is loaded. A player who presses a key at second 1 in that example sees nothing change until second 10. With the readiness check out of the condition, the press makes the loop finish on the next frame and the following logo appears. A press after the last logo's time is up has no effect, which is right, since there is nothing left to cut short.

The opposite fault is on the skip path. When `m_bIsPartnerLogo` is set and the build is not a partner build, `Start` calls `LoadNextScene` directly and never asks whether save data is in. The header comment promises that the shared context is ready before leaving, and this path breaks that promise. An empty sprite list does the same, because the only check lives inside a loop that then never runs. Both need the same wait as the normal path, so it belongs in one coroutine, `LeaveWhenReady`, that every exit uses.

The context itself may also be late. `ShowLogos` reads `GameSingleton.Instance.context` once at its beginning. If that is null, the short-circuit hides the problem while `fTime` is below the delay, and then the call to `IsSaveDataLoaded` throws and ends the coroutine. `LoadNextScene` has a null check, but it quietly does nothing in that case and nobody calls it again, so the skip path would stay on this screen for good. I look the context up anew on every poll in `IsContextReady`, so one that is set up a few frames later is picked up.

I considered keeping the check in the loop and applying it only to the last logo. That would cure the freeze, but it would leave the skip path and the empty list uncovered, and it would put an index test into a condition that should be about display time. Calling `LoadNextScene` repeatedly until it succeeds is no better, since it also sets the screen orientation and has no notion of save data. A separate wait in front of it keeps each piece to one job.

Once `LeaveWhenReady` is the only caller, the null check in `LoadNextScene` has no case left to handle: the wait ends only when the context is non-null and loaded, and the load follows in the same frame. I drop the check and say in the comment who guarantees it, because the current remark that nothing loads while the context is null would describe a state that cannot arise. The choice between the context's own loader for `menu` and `Application.LoadLevel` for other names is untouched.

The timing of the good cases should hold. A coroutine runs up to its first yield as soon as it is started, so when save data is already loaded the skip path still requests the next scene from within `Start`. The boot code creates this component with two sprites and `menu` as the next scene for both platforms; it sets only public fields, and those keep their names and meaning.

Two consequences are worth accepting knowingly. The skip path can now sit for a while with no logo shown if save data is slow, which is better than entering the next scene unprepared. And if the context never appears, the screen waits forever; that is no worse than today's exception or silent stop, and I do not want to invent a timeout that would let the game go on without its save data.

A test should pin down four things: with slow save data the second logo appears after the first one's delay; a key press advances to the next logo while data is still loading; the skip path and an empty sprite list both hold until the data is in; and a context that starts out null and turns up later still leads to exactly one scene load.

@@ -1,8 +1,8 @@
 /*
  * Shows a sequence of logo sprites, then loads the next scene. Awake hides every sprite. Start
- * either skips straight to the next scene or runs ShowLogos, which reveals each sprite in turn and
- * finally calls LoadNextScene. Each logo stays up for a minimum delay and until save data has
- * loaded, so the shared game context is ready before leaving.
+ * either skips the logos or runs ShowLogos, which reveals each sprite in turn for a given delay.
+ * Both ways end in LeaveWhenReady, which holds until the shared game context exists and its save
+ * data has loaded, and only then calls LoadNextScene.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +34,8 @@
     // A partner-logo instance is skipped entirely in builds that are not partner builds.
     if (m_bIsPartnerLogo && !lwBuildSettings.IsPartnerBuild())
     {
-      LoadNextScene();
+      // Only the logos are skipped, not the wait for save data.
+      StartCoroutine(LeaveWhenReady());
     }
     else
     {
@@ -44,8 +45,6 @@
 
   private IEnumerator ShowLogos(float fDelay)
   {
-    GameContext gameCtx = GameSingleton.Instance.context;
-
     //Make sure all Logo are OFF
     foreach (Sprite sp in m_sprites)
     {
@@ -67,9 +66,9 @@
       sp.gameObject.renderer.enabled = true;
 
       float fTime = 0.0f;
-      // A key press ends the wait early by setting the timer to the delay, but the loop still
-      // holds until save data is loaded.
-      while (fTime < fDelay || !gameCtx.IsSaveDataLoaded())
+      // A key press ends the wait early by setting the timer to the delay. Save data plays no
+      // part here; LeaveWhenReady waits for it once all logos have been shown.
+      while (fTime < fDelay)
       {
         if (Input.anyKeyDown)
         {
@@ -87,6 +86,26 @@
       }
     }
 
+    yield return StartCoroutine(LeaveWhenReady());
+  }
+
+  // True once the shared context exists and its save data is loaded. The context is looked up on
+  // every call, because it may be set up after this screen has started.
+  private bool IsContextReady()
+  {
+    GameContext gameCtx = GameSingleton.Instance.context;
+
+    return gameCtx != null && gameCtx.IsSaveDataLoaded();
+  }
+
+  // Every way out of this screen goes through here, whether logos were shown or not.
+  private IEnumerator LeaveWhenReady()
+  {
+    while (!IsContextReady())
+    {
+      yield return null;
+    }
+
     LoadNextScene();
   }
 
@@ -99,19 +118,16 @@
 
     GameContext gameCtx = GameSingleton.Instance.context;
 
-    if (gameCtx != null)
+    string sLevelToload = GameContext.MOBILE_VERSION ? m_sNextScene_iOS : m_sNextScene;
+    // Only the exact name menu goes through the context's loader; other scenes use
+    // Application.LoadLevel. LeaveWhenReady has already made sure that the context exists.
+    if (sLevelToload == "menu")
     {
-      string sLevelToload = GameContext.MOBILE_VERSION ? m_sNextScene_iOS : m_sNextScene;
-      // Only the exact name menu goes through the context's loader; other scenes use
-      // Application.LoadLevel, and nothing loads while the context is null.
-      if (sLevelToload == "menu")
-      {
-        gameCtx.Application_LoadLevel(sLevelToload);
-      }
-      else
-      {
-        Application.LoadLevel(sLevelToload);
-      }
+      gameCtx.Application_LoadLevel(sLevelToload);
+    }
+    else
+    {
+      Application.LoadLevel(sLevelToload);
     }
   }
 }
